When a conference is started from an existing call, that call keeps influencing conference tracking after its conference has been hung up, cleared or replaced. A later state change or end of the old call can then hang up an unrelated newer conference, and starting conferences repeatedly from one call makes it react several times over. A call should affect only the conference that was started from it, and only while that conference is the tracked one. Hanging up, clearing and replacing conferences should otherwise work as they do today, so users do not lose a live conference to a stale call.

CreateConference(Call) makes a new ConferenceCall, forms it from the given call and subscribes two handlers to that call: OnStateChange on StateChange and OnCallEndUpdate on CallEndUpdate. Its comment says the purpose is to let later state changes and the call's end flow into UpdateConferenceState. Nothing records which call was subscribed, and nothing ties the subscriptions to the conference they were made for. They belong to the manager, and the manager only ever acts on whatever ConferenceCall holds at that moment.

The clean-up is partial. OnCallEndUpdate(Call) removes the CallEndUpdate handler and leaves StateChange attached. It also removes it from the call it is handed, which need not be the one that was subscribed: if another leg of the conference triggers the teardown, the removal does nothing and the original call keeps both handlers. The other two places that hang up, the leave handler and the branch of UpdateConferenceCalls for a short call list, detach nothing at all. Neither does a plain replacement, which the property's own comment describes for a join, an invite or CreateConference.

Take CreateConference(A) followed by CreateConference(B). Today A still has one handler on each event when B's conference becomes current. When A ends, its event goes to UpdateConferenceState, which probably reaches OnCallEndUpdate(A) for a terminal state if the current conference is local. That method checks that A is not null and that some conference is tracked, then calls StartHangup on B's conference and clears it. With the subscriptions bound to the tracked conference, the second creation takes both handlers off A first, so A's end no longer arrives through them and B's conference stays.

A second case is CreateConference(A) called twice for the same call. Today A carries two StateChange and two CallEndUpdate handlers, and one teardown through OnCallEndUpdate(A) leaves two and one behind. In the new form the second creation releases the first pair before subscribing again, so A has one of each, and after the teardown it has none.

I remember the subscribed call in a private WatchedCall property and release it in the ConferenceCall setter whenever a different instance is assigned. The setter is the right place because every way of losing a conference goes through it, including assigning null and replacing the instance. Detaching by hand beside each assignment would also work, but it is the approach that has already missed several places, and the next new assignment could miss it again. The property keeps its name, type and access, so code that reads ConferenceMgr.ConferenceCall, as the phone does for OnHold or for recording, still gets the same object.

The alternative is to leave the handlers attached and have them check whether the sender belongs to the current conference. That would stop the wrong hangup, but the old calls would keep references to the manager and duplicates would still pile up. It would also need a membership test on ConferenceCall, and I do not want to assume how one would behave. Releasing the call at the source needs only the two events already used here.

Order matters when hanging up. OnCallEndUpdate(Call) detaches before StartHangup today, and I keep that, now for both events. If StartHangup makes the watched call raise StateChange synchronously, the handler that is still attached can re-enter while the property is set and start a second hangup. The setter alone would be too late for that, since the property is cleared only after StartHangup returns. So I put the sequence of release, hang up and clear into one private method and use it in all three places that hang up. The conference remains in the property during StartHangup, just as it does now.

The conditions around those three places stay. The leave handler still acts only when the event's ConferenceID equals the current ConferenceKey, and OnCallEndUpdate(Call) still clears the property for a null call without hanging anything up. Assigning the same instance again must not release the call, hence the reference comparison in the setter. The comment on OnCallEndUpdate(Call) speaks of detaching a single event, so it has to be reworded.

One consequence deserves checking. If a join event replaces a conference that was formed from a call, that call no longer feeds the new instance through these handlers. I think that is correct, because the keyed conference is described by protocol events and is probably not treated as local, but IsLocalConference should be confirmed for it. The phone also passes calls to UpdateConferenceCalls directly, and I leave that route as it is.

Tests should pin down that after CreateConference(A) and CreateConference(B), raising either event on A leaves B's conference tracked, while the same events on B still act on it. A teardown triggered by a different call should leave no handlers on A, and so should assigning null. Creating twice from one call should leave exactly one handler per event. Finally, a call that raises StateChange from inside StartHangup should lead to a single hangup.

@@ -24,8 +24,26 @@
         /// <summary>
         /// The tracked conference, or null when there is none. A join, an invite or
         /// CreateConference replaces it with a new instance without hanging up the old one.
-        /// </summary>
-        internal ConferenceCall ConferenceCall   { get; set; }
+        /// Whenever the tracked instance changes, the call watched for the previous one is
+        /// let go, so its events cannot act on the next conference.
+        /// </summary>
+        internal ConferenceCall ConferenceCall
+        {
+            get { return _conferenceCall; }
+            set
+            {
+                if (!ReferenceEquals(_conferenceCall, value))
+                {
+                    StopWatchingCall();
+                }
+                _conferenceCall = value;
+            }
+        }
+        private ConferenceCall  _conferenceCall;
+        /// <summary>
+        /// The call whose events CreateConference subscribed to, or null when there is none.
+        /// </summary>
+        private Call            WatchedCall       { get; set; }
         private Phone           Phone             { get; set; }
         /// <summary>
         /// Read through Phone on each access. It is passed into each new ConferenceCall and
@@ -87,8 +105,7 @@
             {
                 if (pcpEvent.ConferenceID.Equals(ConferenceCall.ConferenceKey))
                 {
-                    ConferenceCall.StartHangup();
-                    ConferenceCall = null;
+                    HangupConference();
                 }
             }
         }
@@ -126,7 +143,7 @@
         /// <summary>
         /// Starts a conference that has no key yet from an existing call. It subscribes to the
         /// call's events so that later state changes and the call's end flow into
-        /// UpdateConferenceState.
+        /// UpdateConferenceState for as long as this conference is the tracked one.
         /// </summary>
         internal ConferenceCall CreateConference(Call call)
         {
@@ -134,6 +151,7 @@
             ConferenceCall.FormCallConference(call);
             call.StateChange    += OnStateChange;
             call.CallEndUpdate  += OnCallEndUpdate;
+            WatchedCall = call;
             return ConferenceCall;
         }
 
@@ -181,8 +199,7 @@
             {
                 if (ConferenceCall != null)
                 {
-                    ConferenceCall.StartHangup();
-                    ConferenceCall = null;
+                    HangupConference();
                 }
             }
         }
@@ -225,8 +242,8 @@
         }
 
         /// <summary>
-        /// Detaches from the call's CallEndUpdate event before hanging up. ConferenceCall is
-        /// cleared even when call is null.
+        /// Hangs up the conference when a call is given. ConferenceCall is cleared even when
+        /// call is null.
         /// </summary>
         private void OnCallEndUpdate(Call call)
         {
@@ -234,11 +251,38 @@
             {
                 if (ConferenceCall != null)
                 {
-                    call.CallEndUpdate -= OnCallEndUpdate;
-                    ConferenceCall.StartHangup();
+                    HangupConference();
                 }
             }
             ConferenceCall = null;
+        }
+
+        /// <summary>
+        /// Hangs up the tracked conference and clears it. The watched call is let go first, so
+        /// events it raises during the hangup do not come back here and hang up a second time.
+        /// The caller makes sure that a conference is tracked.
+        /// </summary>
+        private void HangupConference()
+        {
+            StopWatchingCall();
+            ConferenceCall.StartHangup();
+            ConferenceCall = null;
+        }
+
+        /// <summary>
+        /// Undoes both subscriptions made in CreateConference, on the call they were made on.
+        /// Does nothing when no call is watched.
+        /// </summary>
+        private void StopWatchingCall()
+        {
+            if (WatchedCall == null)
+            {
+                return;
+            }
+
+            WatchedCall.StateChange    -= OnStateChange;
+            WatchedCall.CallEndUpdate  -= OnCallEndUpdate;
+            WatchedCall = null;
         }
 
         /// <summary>
